The test plans and runs page answers its callbacks for a single selected node only. If several plans or branches are sent at once, the tab header and the dashboard panel both treat the whole selection as one value, so neither shows anything useful. We want both to accept a list as well: the header gives the overall date range across all the selected branches, and the dashboard panel shows one dashboard per distinct selected package, in selection order. An empty list gives a blank header and leaves the dashboard panel alone. Requests with a single value must behave exactly as they do today.

Both callbacks assume that the JSON they receive names exactly one node. The header handler takes `obj["phIds"]`, runs it through `ConvertHelper.ToString` and puts the result into a single `LIKE` prefix. The dashboard handler does the same with `obj["PackageId"]`, cuts the result at the first underscore and loads one `DashboardControl`. Nothing in either path looks at whether the value is a scalar or a JSON array, so a selection of several nodes has no meaning on the server.

An array does not fail cleanly either. `JavaScriptSerializer.DeserializeObject` turns a JSON array into an `object[]`, and converting that to a string probably yields the type name, `System.Object[]`. The header query then searches for runs whose `ParentHierarchyIDs` starts with that text, which no real run should have. The dashboard gets the same text as its package id, since it is not empty and contains no underscore. The user would see a blank header and a dashboard for a package that does not exist.

I want the shape of the request to stay as it is. The keys `phIds` and `PackageId` keep their names, and each may now hold either one value or an array. Separate plural keys would force the handlers to decide which key wins when both arrive, and any page script that sends a scalar would need a matching change. Whatever the script sends today is a scalar as far as these handlers are concerned, so accepting both forms under the same key is the compatible route. The script still has to send arrays before users see the benefit, and that needs checking separately.

Both handlers need the same interpretation of a value, so I put it in one private helper that returns a list of strings. A scalar always produces a list with one entry, with null turned into an empty string, just as the header does now. An array produces one entry per element that is neither null nor empty. I keep the parameter `dynamic`, because the existing calls to `ConvertHelper.ToString` are bound at run time from a dynamic value, and I do not want to pick a different overload by accident.

The difference in how blanks are treated is deliberate. For the header, a single null or empty `phIds` is an empty prefix and matches all runs, and that has to survive. Inside an array a blank element is more likely a stray entry, and treating it as an empty prefix would silently widen the range to every run in the project. So blanks are dropped from arrays but kept when they are the only value. The present comment also speaks of a missing `phIds`, but indexing the dictionary with an absent key throws before any conversion happens. I leave that behaviour alone and word the new comment around null and empty values.

For the header I considered one query per branch, with the earliest start and the latest end worked out in C#. That would mean repeating the conversion of missing dates and comparing around `DateTime.MinValue`, and it would cost one round trip per selected node. SQL already does this job: if the prefix conditions are joined with `OR`, `MIN` and `MAX` run over the union of the matching runs. Overlapping selections, such as a branch and one of its own children, do no harm, because a row that satisfies two conditions is still read once and cannot shift a minimum or a maximum.

With a single value of `17` the present lines produce a query ending in `WHERE [ParentHierarchyIDs] LIKE '17%'`. The new lines produce the same text, because joining one condition adds no separator. With `["17", "22"]` the query ends in `WHERE [ParentHierarchyIDs] LIKE '17%' OR [ParentHierarchyIDs] LIKE '22%'`. The condition is the only thing in the `WHERE` clause, so it needs no parentheses. The doubling of single quotes moves along with the pattern and is applied to each branch.

An empty array leaves no conditions, and a `WHERE` with nothing after it would be invalid SQL. I therefore skip the query altogether when the list is empty and let `row` be null. The code that follows already tests `row != null`, and `strRange` starts as an empty string, so the selection of nothing falls into an existing path. It also reads correctly: no selected branch means no range, which is not the same as the empty prefix that stands for everything.

On the dashboard side the natural result is one control per package. `DashboardControl.Refresh` takes one id, and a combined view would need changes inside that control, whose internals I would have to study first. Loading the control once per package and adding each to `DashboardCallbackPanel` uses only calls the handler already makes. Every dashboard gets the `TypeName`, `Width` and `Height` from the request, so several of them keep the full requested size each. That is simple and predictable, though the panel probably grows or scrolls as a consequence.

The underscore rule needs care with several ids. Only the part before the first underscore reaches `Refresh`, so `17_3` and `17_5` both mean package `17`. For `["17_3", "17_5", "22"]` the new code reduces the ids first and then removes repeats, which leaves `17` and `22` and therefore two dashboards, in the order they were selected. Removing repeats before the split would still show package `17` twice. A single `17_3` gives `17`, as it does now.

The panel is cleared only once at least one package id is known, and clearing happens before the loop so that each control added stays in place. A null or empty `PackageId` does nothing today, and the filter on empty ids keeps it that way; an empty array gets the same treatment. The Packages page has handlers with the same names, but it is a separate page, and I leave its behaviour out of this.

Tests should pin the scalar cases first: `17` must give the identical query text, and a null or empty `phIds` must still match every run. After that come two branches, where the header should run from the earliest start to the latest end, and an array holding one blank beside a real value, where the blank must not widen the range. An empty array should run no query. For the dashboard, the mixed example above should give exactly two controls in order, and an empty array should leave the panel's existing controls untouched.

@@ -2,11 +2,13 @@
  * Serves the test plans and runs page. On every request it registers the page's client script, and
  * on the first request it writes the project's configured root node name into the heading. The
  * callback handlers each receive a JSON string in e.Parameter and turn it into a dictionary with
- * JavaScriptSerializer. The tab header handler writes the date range of matching test runs into a
- * literal. The dashboard handler rebuilds the dashboard panel around a newly loaded
- * DashboardControl.
+ * JavaScriptSerializer. The selected nodes arrive either as one value or as an array of values. The
+ * tab header handler writes the overall date range of the test runs in all selected branches into a
+ * literal. The dashboard handler rebuilds the dashboard panel with one newly loaded
+ * DashboardControl for each selected package.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -46,15 +48,15 @@
                 var serializer = new JavaScriptSerializer();
                 dynamic obj = serializer.DeserializeObject(e.Parameter);
 
-                // The LIKE pattern is a prefix match, so it takes in every test run whose
-                // ParentHierarchyIDs starts with the given value, including runs further down that
-                // branch.
-                string query = "SELECT MIN(ValidFrom) as ValidFrom, MAX(ValidTo) as ValidTo FROM [TestRuns] WHERE [ParentHierarchyIDs] LIKE '{0}%'";
-                string phIds = ConvertHelper.ToString(obj["phIds"]) ?? string.Empty;
-                // Single quotes in phIds are doubled so that the value stays inside the SQL string
-                // literal. A missing phIds becomes an empty prefix, which matches all runs.
-                query = string.Format(query, phIds.Replace("'", "''"));
-                var row = WebFormsHost.Current.CurrentProject.DataQuerier.ExecuteRow(query);
+                // A single phIds that is null or empty becomes an empty prefix, which matches all
+                // runs. An array without any usable value selects no branch, so no query is run and
+                // the header is set to an empty string.
+                List<string> branches = GetSelectedValues(obj["phIds"]);
+                string query = "SELECT MIN(ValidFrom) as ValidFrom, MAX(ValidTo) as ValidTo FROM [TestRuns] WHERE {0}";
+                query = string.Format(query, BuildBranchCondition(branches));
+                var row = branches.Count > 0
+                    ? WebFormsHost.Current.CurrentProject.DataQuerier.ExecuteRow(query)
+                    : null;
                 string strRange = string.Empty;
                 if (row != null)
                 {
@@ -80,6 +82,17 @@
             }
         }
 
+        // Builds the SQL condition that matches the test runs of any of the given branches.
+        private static string BuildBranchCondition(IEnumerable<string> branches)
+        {
+            // The LIKE pattern is a prefix match, so it takes in every test run whose
+            // ParentHierarchyIDs starts with the given value, including runs further down that
+            // branch. Single quotes are doubled so that the value stays inside the SQL string
+            // literal.
+            return string.Join(" OR ", branches.Select(branch =>
+                string.Format("[ParentHierarchyIDs] LIKE '{0}%'", branch.Replace("'", "''"))));
+        }
+
         protected void onDashboardCallbackPanelCallback(object sender, CallbackEventArgsBase e)
         {
             var serializer = new JavaScriptSerializer();
@@ -87,20 +100,51 @@
 
             if (obj["command"] == "refresh")
             {
-                var id = ConvertHelper.ToString(obj["PackageId"]);
-                if (!string.IsNullOrEmpty(id))
+                List<string> ids = GetSelectedValues(obj["PackageId"]);
+                // Only the part before the first underscore is passed on as the id. For example,
+                // "17_3" becomes "17", and "17" stays "17". Selected ids that share this part get
+                // one dashboard between them.
+                var packageIds = ids.Where(id => !string.IsNullOrEmpty(id))
+                                    .Select(id => id.Split('_')[0])
+                                    .Distinct()
+                                    .ToList();
+                if (packageIds.Count > 0)
                 {
                     DashboardCallbackPanel.Controls.Clear();
-                    var control = (DashboardControl)LoadControl("DashboardControl.ascx");
-                    // Only the part before the first underscore is passed on as the id. For
-                    // example, "17_3" becomes "17", and "17" stays "17".
-                    control.Refresh(id.Split('_')[0],
-                                    obj["TypeName"],
-                                    obj["Width"],
-                                    obj["Height"]);
-                    DashboardCallbackPanel.Controls.Add(control);
+                    foreach (var packageId in packageIds)
+                    {
+                        var control = (DashboardControl)LoadControl("DashboardControl.ascx");
+                        control.Refresh(packageId,
+                                        obj["TypeName"],
+                                        obj["Width"],
+                                        obj["Height"]);
+                        DashboardCallbackPanel.Controls.Add(control);
+                    }
                 }
             }
+        }
+
+        // Reads a callback value that is either a single value or a JSON array. A single value always
+        // gives one entry, with null turned into an empty string. In an array, null and empty
+        // elements are left out, so that a stray blank does not select everything.
+        private static List<string> GetSelectedValues(dynamic value)
+        {
+            var values = new List<string>();
+            var items = value as object[];
+            if (items == null)
+            {
+                string single = ConvertHelper.ToString(value) ?? string.Empty;
+                values.Add(single);
+                return values;
+            }
+
+            foreach (dynamic item in items)
+            {
+                string text = ConvertHelper.ToString(item);
+                if (!string.IsNullOrEmpty(text))
+                    values.Add(text);
+            }
+            return values;
         }
 
         protected void onTestCasesCallbackPanelCallback(object sender, CallbackEventArgsBase e)
